When an H.264 SPS carries a scaling matrix, the parser keeps only the lists that are literally sent. A list whose flag is 0 stays null, and a list coded as "use the default" comes out as sixteen or sixty-four 8s. For 4:4:4 streams only eight list flags are read although twelve are sent, so every later SPS field, including the picture size, is misread. After parsing, each applicable list should hold the values the standard prescribes, 4:4:4 should parse correctly, and callers should be able to read both sets of lists. The logged lists may change accordingly.

The scaling matrix part of the SPS constructor does two jobs, and both fall short. It has to consume exactly the right number of bits, because everything after it is read in sequence, and it has to leave behind lists that describe how the stream is quantised. Right now the bit count is wrong for one chroma format, and the stored lists are incomplete or wrong for all of them.

The bit count problem is the loop bound. It runs for eight flags whatever chroma_format_idc says. Eight is right for 4:0:0, 4:2:0 and 4:2:2, where there are six 4x4 lists and two 8x8 lists. With chroma_format_idc 3 the 8x8 transform also applies to Cb and Cr, and the stream carries six 8x8 lists, so twelve flags in total. The last four flags, and any list data behind them, are left in the stream and picked up by the reads that follow.

A small input shows how bad that gets. Take a 4:4:4 SPS with the matrix flag set, twelve list flags of 0, and then a frame number field coded as the single bit 1, meaning 0. The present loop stops after eight flags, so the next Exp-Golomb read sees four zeros and then the 1. That gives a prefix of four, and if the next four bits are 0000 the result is 15 rather than 0. MaxFrameNum is 2^(value + 4), so it becomes 524288 instead of 16, and all later fields are shifted as well.

That shift does not stay inside this class. The recording reader builds a track's resolution from the macroblock width, the height in map units and the crop offsets of the parsed SPS, and those come after the scaling lists. A 4:4:4 stream with a matrix can therefore end up with a nonsense resolution, although nothing is wrong with the stream. With a bound of twelve for that format, the same input reads all twelve flags and the following field starts on its own first bit.

The second problem is what a flag of 0 means. The present comment says such lists stay null. In an SPS, though, a missing list inside a present matrix is not an absence of scaling, since the standard names a substitute for it. The first intra and the first inter list of each size fall back to fixed default tables, and the Cb and Cr lists fall back to the list of the preceding colour component. Null leaves that rule to whoever looks at the arrays, and they are private, so nobody outside can apply it anyway.

The third problem sits in ReadScalingList. When the very first delta brings next_scale to 0, the encoder is saying that the default table should be used. The present code has no special case for this, so it keeps last_scale at 8 and repeats it. With a single first delta of −8, (8 − 8 + 256) % 256 is 0 and a 4x4 list ends up as sixteen 8s. The intra list should be 6, 13, 13, 20 and so on up to 42.

I handle that inside ReadScalingList, right after next_scale is computed, because only there is it known that the zero came on entry 0. Returning a copy of the default at that point does not disturb the bit position: once next_scale is 0 the present loop reads no more deltas either, so both versions consume exactly one. A zero on a later entry keeps its present meaning. Deltas 0 and −8 still give 8, 8 and then 8 for every remaining entry, as the comment there says.

For the method to return a default it has to know which one applies. I pass the default table in and take the length from it, so the separate size argument goes away. 16 and 64 then follow from the table and cannot disagree with it. Turning the out parameter into a return value also lets the constructor choose between a read list and an inherited one in a single expression, and since the method is private, no caller elsewhere is affected.

The inheritance itself belongs in the constructor loop, where the index is known. For 4x4 lists the order is Y, Cb, Cr intra and then Y, Cb, Cr inter, so indices 0 and 3 take a default and the others take the list directly before them. For 8x8 lists intra and inter alternate, so the first two take the defaults and each later one takes the list two places back. Because the loop runs in order, the source of an inherited list is always filled by the time it is needed.

As an example, suppose list 0 is sent with deltas 4 and −12 and all other flags are 0. The first delta gives 12 and the second brings next_scale to 0, so list 0 is sixteen 12s both before and after. Today lists 1 to 5 are null. With the new rule lists 1 and 2 are sixteen 12s as well, list 3 is the inter default starting 10, 14, 14, and lists 4 and 5 repeat list 3. The first two 8x8 lists hold their default tables.

I considered a second pass after the loop that fills the null entries, leaving the reading as it is. That would separate decoding from inference neatly, but the default-on-first-zero case would still need a marker passed out of ReadScalingList, and the index rules would sit in another block from the flags they interpret. Filling each slot as its flag is read is shorter, and every list is final as soon as the loop has moved past it.

Two kinds of null remain on purpose. Without a matrix in the SPS both arrays stay null, which keeps "no matrix sent" apart from "matrix sent with defaults". For formats other than 4:4:4 the 8x8 slots 2 to 5 stay null, because those lists do not exist there. Both arrays shrink from twelve slots to six, the most either size can have. Ausgabe checks for null according to the comment at the allocation, so it should cope with this, and its log will probably now contain inherited and default lists too.

To make the result usable I add two read-only properties beside Chroma_format_idc, one per size, in the style of that property. They hand out the arrays themselves, so I copy a default or inherited list with Clone whenever it fills a slot. Otherwise a caller changing one entry could silently alter the shared static table for every later SPS, or change two components at once. The entries stay in the order in which the stream codes them, and the default tables are written in that same scan order.

Tests should pin the 4:4:4 case first: twelve flags followed by known field values, checking MaxFrameNum and the macroblock width. Next come a first delta of −8 in one intra and one inter list of each size, a mixture of sent and missing lists to fix the inheritance order, and a 4:2:0 SPS whose 8x8 slots 2 to 5 are still null. An SPS without a matrix should go on giving null for both properties. A check that two parsed sets do not share an array would guard the copying.

@@ -184,6 +184,7 @@
         /// <summary>
         /// Reads seq_parameter_set_rbsp() in bitstream order. Most fields go into instance fields,
         /// while the values slice parsing needs are also copied into the static properties.
+        /// Scaling lists are kept as they apply, with default and inherited lists filled in.
         /// </summary>
         public class Seq_parameter_set_rbsp
         {
@@ -227,26 +228,43 @@
 
                     if (seq_scaling_matrix_present_flag != 0)
                     {
+                        // Only 4:4:4 (chroma_format_idc 3) also sends 8x8 lists for Cb and Cr,
+                        // which makes twelve flags instead of eight.
+                        int listCount = chroma_format_idc == 3 ? 12 : 8;
+
                         // The arrays are allocated only when a matrix is present. Ausgabe checks
-                        // them for null, and lists whose flag is 0 stay null.
-                        seq_scaling_list_present_flag = new int[8];
-                        ScalingList4x4 = new int[12][];
-                        ScalingList8x8 = new int[12][];
-
-                        // Flags 0–5 select 16-entry 4x4 lists and flags 6–7 select 64-entry 8x8
-                        // lists, stored at 8x8 index i − 6.
-                        for (int i = 0; i < 8; i++)
+                        // them for null, and 8x8 lists 2–5 stay null unless the format is 4:4:4.
+                        seq_scaling_list_present_flag = new int[listCount];
+                        ScalingList4x4 = new int[6][];
+                        ScalingList8x8 = new int[6][];
+
+                        // Flags 0–5 select 16-entry 4x4 lists and flags from 6 on select 64-entry
+                        // 8x8 lists, stored at 8x8 index i − 6. A flag of 0 inherits a list.
+                        for (int i = 0; i < listCount; i++)
                         {
                             seq_scaling_list_present_flag[i] = bitStreamer.ReadBit();
-                            if (seq_scaling_list_present_flag[i] != 0)
+                            bool present = seq_scaling_list_present_flag[i] != 0;
+
+                            // 4x4: Y, Cb, Cr intra, then Y, Cb, Cr inter
+                            if (i < 6)
                             {
-                                // 4x4
-                                if (i < 6)
-                                    ReadScalingList(out ScalingList4x4[i], 16, bitStreamer);
-
-                                // 8x8
-                                else
-                                    ReadScalingList(out ScalingList8x8[i - 6], 64, bitStreamer);
+                                int[] defaultList = i < 3 ? Default_4x4_Intra : Default_4x4_Inter;
+                                int[] inherited = i%3 == 0 ? defaultList : ScalingList4x4[i - 1];
+
+                                ScalingList4x4[i] = present
+                                                        ? ReadScalingList(defaultList, bitStreamer)
+                                                        : (int[]) inherited.Clone();
+                            }
+
+                            // 8x8: intra and inter alternate for Y, Cb, Cr
+                            else
+                            {
+                                int[] defaultList = i%2 == 0 ? Default_8x8_Intra : Default_8x8_Inter;
+                                int[] inherited = i < 8 ? defaultList : ScalingList8x8[i - 8];
+
+                                ScalingList8x8[i - 6] = present
+                                                            ? ReadScalingList(defaultList, bitStreamer)
+                                                            : (int[]) inherited.Clone();
                             }
                         }
                     }
@@ -463,6 +481,23 @@
                 get { return chroma_format_idc; }
             }
 
+            /// <summary>
+            /// The six 4x4 lists in coded order, or null when the SPS has no scaling matrix.
+            /// </summary>
+            public int[][] Scaling_lists_4x4
+            {
+                get { return ScalingList4x4; }
+            }
+
+            /// <summary>
+            /// The 8x8 lists in coded order, or null when the SPS has no scaling matrix. Entries
+            /// 2–5 are null unless the format is 4:4:4.
+            /// </summary>
+            public int[][] Scaling_lists_8x8
+            {
+                get { return ScalingList8x8; }
+            }
+
             public long Frame_crop_left_offset { get; private set; }
 
             public long Frame_crop_right_offset { get; private set; }
@@ -486,11 +521,13 @@
 
             /// <summary>
             /// Implements the scaling_list() delta decoding. Deltas are read only while next_scale
-            /// is non-zero. After that, each entry repeats the last value.
-            /// </summary>
-            private void ReadScalingList(out int[] scalingList, int size, BitStreamer bitStreamer)
-            {
-                scalingList = new int[size];
+            /// is non-zero. After that, each entry repeats the last value. The list is as long as
+            /// defaultList, and a copy of defaultList is returned when the stream asks for it.
+            /// </summary>
+            private static int[] ReadScalingList(int[] defaultList, BitStreamer bitStreamer)
+            {
+                int size = defaultList.Length;
+                var scalingList = new int[size];
 
                 int last_scale = 8;
                 int next_scale = 8;
@@ -504,12 +541,18 @@
                         // Adding 256 before the modulo keeps the result in 0..255 for negative
                         // deltas. Example: last 8 with delta −10 gives (8 − 10 + 256) % 256 = 254.
                         next_scale = (int) ((last_scale + delta_scale + 256)%256);
+
+                        // A 0 on the very first entry (delta −8) selects the default list.
+                        if ((i == 0) && (next_scale == 0))
+                            return (int[]) defaultList.Clone();
                     }
 
                     // A next_scale of 0 stops further delta reads. Example: deltas 0 and −8 give
                     // entries 8, 8, and then every remaining entry is 8.
                     scalingList[i] = last_scale = next_scale == 0 ? last_scale : next_scale;
                 }
+
+                return scalingList;
             }
 
             #endregion
@@ -540,6 +583,31 @@
             private int[][] ScalingList8x8;
             private long seq_scaling_matrix_present_flag;
             private int[] seq_scaling_list_present_flag;
+
+            // Default scaling lists of the standard, in the same scan order as coded lists. They
+            // are shared, so only copies may be stored in ScalingList4x4 and ScalingList8x8.
+            private static readonly int[] Default_4x4_Intra =
+                { 6, 13, 13, 20, 20, 20, 28, 28, 28, 28, 32, 32, 32, 37, 37, 42 };
+
+            private static readonly int[] Default_4x4_Inter =
+                { 10, 14, 14, 20, 20, 20, 24, 24, 24, 24, 27, 27, 27, 30, 30, 34 };
+
+            private static readonly int[] Default_8x8_Intra =
+            {
+                6, 10, 10, 13, 11, 13, 16, 16, 16, 16, 18, 18, 18, 18, 18, 23,
+                23, 23, 23, 23, 23, 25, 25, 25, 25, 25, 25, 25, 27, 27, 27, 27,
+                27, 27, 27, 27, 29, 29, 29, 29, 29, 29, 29, 31, 31, 31, 31, 31,
+                31, 33, 33, 33, 33, 33, 36, 36, 36, 36, 38, 38, 38, 40, 40, 42
+            };
+
+            private static readonly int[] Default_8x8_Inter =
+            {
+                9, 13, 13, 15, 13, 15, 17, 17, 17, 17, 19, 19, 19, 19, 19, 21,
+                21, 21, 21, 21, 21, 22, 22, 22, 22, 22, 22, 22, 24, 24, 24, 24,
+                24, 24, 24, 24, 25, 25, 25, 25, 25, 25, 25, 27, 27, 27, 27, 27,
+                27, 28, 28, 28, 28, 28, 30, 30, 30, 30, 32, 32, 32, 33, 33, 35
+            };
+
             private long log2_max_frame_num_minus4;
             private long pic_order_cnt_type;
             private long offset_for_non_ref_pic;
